The doors and the piggy of the wild-reels animation can only be put into the apparatus background together and taken out together. A flow step that wants the piggy gone while the doors stay, or the reverse, has no way to ask this component for it. Let each part be attached and removed on its own, while attaching or removing the whole scene keeps working as today.

The component owns two separate nodes, View.DoorsNode and View.PiggyNode, and each goes into its own holder, found through DoorsContainerId and PiggyContainerId. Even so, the only operations on offer treat them as one unit: AttachScene places both, and RemoveScene takes out whichever of the two has a parent. The code inside is already independent per node, so the limitation is in what the class exposes and not in how the scene is built. A caller wanting only one part moved would have to reach through the view and repeat the holder lookup itself.

I want four public methods: AttachDoors, AttachPiggy, RemoveDoors and RemovePiggy, with the scene-level methods built from them. I prefer this to an extra parameter or a flags enum on AttachScene, because that method is an override and its signature belongs to the base class. I also leave the constructor alone: the component is registered by type through WildReelsRegistrator, so a new constructor argument would probably have to be resolved there as well. Separate methods keep the ids private and leave existing scene calls as they are.

Take both nodes sitting in their holders. Today the only removal is RemoveScene, which leaves doors_holder and piggy_holder both without their node. With the new methods, RemovePiggy empties only piggy_holder and the doors keep their parent. In the other direction, calling AttachDoors with an apparatus while both are attached detaches the doors, looks up doors_holder and adds them again, and the piggy is never touched. AttachScene with the same apparatus still ends with both nodes in their holders.

Each single attach has to detach its own node first, otherwise a repeated call would add a node that still has a parent. AttachScene keeps its RemoveScene call ahead of the two attaches, so both nodes are out before either lookup, in the same order as now; the per-node detach then simply finds no parent. A missing holder keeps its present meaning: the null-conditional AddChild is skipped and that node stays detached. The attach methods do nothing while View is null, since they can be called directly. The remove methods read View without a check, exactly as RemoveScene does now, so I am not changing what removal does before a view exists.

A test should pin down that removing the piggy leaves the doors' parent unchanged, and the mirror case for the doors. It should also cover attaching one part twice, attaching into a background that lacks that part's holder, and AttachScene after a single removal, which should put both parts back. The comment at the top of the file should mention the separate operations, because it describes attaching and removing only at the level of the whole scene.

@@ -3,6 +3,7 @@
  * the apparatus background, and takes them out again. AttachScene detaches both nodes first and
  * then reparents each one into the holder it finds by id. RemoveScene detaches only nodes that
  * currently have a parent. OnDispose removes the scene and then disposes both nodes and the view.
+ * The doors and the piggy can also be attached or removed separately, leaving the other in place.
  */
 using BB.MonosyneExt;
 using BB.Slots.Common.Reels;
@@ -33,11 +34,28 @@
                 // them while they still have a parent.
                 RemoveScene();
 
+                AttachDoors(apparatus);
+                AttachPiggy(apparatus);
+            }
+        }
+
+        public void AttachDoors(IApparatus apparatus)
+        {
+            if (View != null)
+            {
+                RemoveDoors();
                 var doorsContainer = apparatus.BackGroup.Container.FindById<ContainerNode>(DoorsContainerId);
                 // If a holder is not found, the null-conditional call skips it and that node stays
                 // detached.
                 doorsContainer?.AddChild(View.DoorsNode);
+            }
+        }
 
+        public void AttachPiggy(IApparatus apparatus)
+        {
+            if (View != null)
+            {
+                RemovePiggy();
                 var piggyContainer = apparatus.BackGroup.Container.FindById<ContainerNode>(PiggyContainerId);
                 piggyContainer?.AddChild(View.PiggyNode);
             }
@@ -45,11 +63,20 @@
 
         public override void RemoveScene()
         {
+            RemoveDoors();
+            RemovePiggy();
+        }
+
+        public void RemoveDoors()
+        {
             if (View.DoorsNode.HasParent())
             {
                 View.DoorsNode.RemoveFromParent();
             }
+        }
 
+        public void RemovePiggy()
+        {
             if (View.PiggyNode.HasParent())
             {
                 View.PiggyNode.RemoveFromParent();
